The merge window lists the customer's other invoices by number only, and the question asked before merging says nothing about how many invoices or how much money is involved. Anyone who wants to know what an invoice is worth has to look it up elsewhere before deciding whether to keep it in the list. Show each invoice's amount beside its number, with both readable without scrolling sideways, and have the confirmation state how many invoices are about to be merged and their total amount. Use the window's existing languages. Which invoices are offered must not change.

The list is filled from a reader, and for every row the code calls GetBillAmount with the bill id and 8, compares the result with 0.0, and then throws the figure away. Only the BillNumber text goes into listViewBill. So the amount is already worked out for every bill that reaches the list; it just never gets to the user, who has to choose rows on the strength of a number alone.

The confirmation has the same gap. It shows messageBoxText, which in Swedish says that items in the listed invoices are merged into this one and the listed invoices are removed, and then asks whether to go on. It mentions neither how many rows are listed nor what they add up to. That is the last chance to answer No, so it is where a count and a total help most.

Take two candidate bills, 1042 with an amount of 1250.5 and 1043 with 300. Today the list shows two rows reading 1042 and 1043 and nothing else, and the dialog is the bare question. With the new lines and an English culture, the rows also show 1,250.50 and 300.00, and in English the dialog opens with "Number of invoices: 2" and "Total amount: 1,550.50" above the question. If 1043 is taken out of the list first, the figures become 1 and 1,250.50.

For the list I want a second column rather than an amount glued onto the number. The row's own Text is the bill number, and the merge step probably reads it back to find the bill, so appending anything to it would be dangerous. A sub-item leaves Text exactly as it is now. This relies on the list showing its columns, which is very likely since columnHeader1 is given a caption in every language, but the view mode still has to be checked.

Calling GetBillAmount once into a local and using that value for the test, the sub-item and the row's Tag keeps the work per bill the same as now. The comparison is still strictly greater than zero, so a bill at exactly 0 stays out and the set of offered invoices is unchanged. Keeping the unformatted number in Tag means the total never has to be parsed back out of culture-formatted text, where the group and decimal separators differ between countries.

The total is summed when the confirmation is about to appear, by walking the rows that are in the list at that moment. I considered a running total in a field, but every path that fills or empties the list would then have to keep it right. Summing on demand cannot drift from what the user sees, and the list is short. If the list happens to be empty when the button is pressed, the dialog honestly says 0 invoices and 0.00; whether the button should be available then is a separate matter that I leave alone.

The window title of the dialog comes from GetMessageTitle, which is handed the message text. It may well look at that text to decide on a title, so I keep passing the plain question and put the figures only in the body. They go first, followed by a blank line, so the question still ends the message and sits next to the Yes and No buttons. The default answer, icon and early return on No all stay put.

The column header needs to exist before any caption is assigned, and SetSelectedLanguage is public, so it may be called before the window first loads. A field initialised with its declaration covers that. Adding it to the list belongs in LoadAtFirstRun, which sets boolLoadFinished to mark the setup as done; the program keeps the window in a public BillMergeForm field on its main form and probably reuses it, so adding a column on each showing would pile up duplicates. The column is right-aligned, which makes amounts easy to compare.

Width is the part that could quietly spoil this. If columnHeader1 currently fills most of the list, the new column would begin out of sight. ResizeForm already sets the list's size from point, so I let it share that width between the two columns after taking off the borders and the width of a vertical scroll bar. For the 344-wide list in the comment there, with a 17 pixel scroll bar and 2 pixel borders, that is 344 minus 21, or 323, giving 161 each. The cost is that a column width dragged by hand is reset when the window is resized, which I find acceptable.

On language, the caption is set in each of the four existing branches beside the due date label: Amount, Beløp, Beløb and Belopp. A Finnish user therefore gets the Swedish caption, like the other captions in that last branch. The dialog figures do have Finnish wording, so that they match the Finnish question instead of mixing two languages in one box.

Amounts are formatted with N2, so they follow the current culture, just as a short date string would. One consequence is rounding: the total is computed from the unrounded values, so with amounts such as 10.004 and 10.004 the rows read 10.00 each and the total 20.01. That is the truer figure. What the argument 8 selects in GetBillAmount, and whether tax is included, still has to be checked; I therefore keep the caption neutral and show the same figure the filter uses.

A test should pin down that a bill with amount 0 is still left out, that a row's Text remains the bare bill number while its second sub-item holds the formatted amount, and that the confirmation's count and total follow the list after a row is removed. It should also show the window twice and find exactly two columns, and narrow the form to its base size to see that both columns fit without a horizontal scroll bar.

@@ -128,7 +128,37 @@
                     // Any language code other than the four listed gets the Swedish text.
                     messageBoxText = "Poster i listade fakturor kommer att sl\x00e5s samman med denna faktura och listade fakturor tas bort. Vill du forts\x00e4tta?";
                 }
-                if (MessageBox.Show(this, messageBoxText, this.GetMessageTitle(messageBoxText), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
+                // The total is summed from the rows still listed, so invoices the user has removed
+                // from the list are not counted.
+                double totalAmount = 0.0;
+                foreach (ListViewItem item in this.listViewBill.Items)
+                {
+                    totalAmount += Convert.ToDouble(item.Tag);
+                }
+                string summaryText = "";
+                if (this.selectedLanguage == "en")
+                {
+                    summaryText = "Number of invoices: {0}\nTotal amount: {1}";
+                }
+                else if (this.selectedLanguage == "no")
+                {
+                    summaryText = "Antall fakturaer: {0}\nTotalt bel\x00f8p: {1}";
+                }
+                else if (this.selectedLanguage == "de")
+                {
+                    summaryText = "Antal fakturaer: {0}\nSamlet bel\x00f8b: {1}";
+                }
+                else if (this.selectedLanguage == "fi")
+                {
+                    summaryText = "Laskujen m\x00e4\x00e4r\x00e4: {0}\nYhteissumma: {1}";
+                }
+                else
+                {
+                    summaryText = "Antal fakturor: {0}\nTotalt belopp: {1}";
+                }
+                summaryText = string.Format(summaryText, this.listViewBill.Items.Count, totalAmount.ToString("N2"));
+                // The title is looked up from the question alone, so the figures cannot affect it.
+                if (MessageBox.Show(this, summaryText + "\n\n" + messageBoxText, this.GetMessageTitle(messageBoxText), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
                 {
                     return;
                 }
@@ -475,13 +505,22 @@
         }
 
         /// <summary>
+        /// Second column of the bill list, showing each bill's amount. It is created with the form
+        /// so that SetSelectedLanguage can set its caption before the first Load.
+        /// </summary>
+        private ColumnHeader columnHeaderAmount = new ColumnHeader();
+
+        /// <summary>
         /// One-time setup from the Load event: the flag is set first so this never runs twice,
-        /// common parameters are declared before the saved layout is read, and the controls are
-        /// laid out for the restored size.
+        /// the amount column is added to the list, common parameters are declared before the saved
+        /// layout is read, and the controls are laid out for the restored size.
         /// </summary>
         private void LoadAtFirstRun()
         {
             this.boolLoadFinished = true;
+            // Added here and not on each activation, so the list never gets the column twice.
+            this.columnHeaderAmount.TextAlign = HorizontalAlignment.Right;
+            this.listViewBill.Columns.Add(this.columnHeaderAmount);
             this.DeclareCommonParameters();
             this.formOpen = false;
             this.currentBill = "";
@@ -665,6 +704,12 @@
             // In that example the list becomes 344 by 107.
             Point point = new Point(Convert.ToInt32(this.autoScaleRatioX * 244.0) + extraWidth, Convert.ToInt32(this.autoScaleRatioY * 78.0) + extraHeight);
             this.listViewBill.Size = new Size(point);
+            // The number and amount columns share the list width, less the borders and room for a
+            // vertical scroll bar, so both stay in view; with a 17 pixel scroll bar and 2 pixel
+            // borders they become 161 each in the example.
+            int columnWidth = (point.X - SystemInformation.VerticalScrollBarWidth - (SystemInformation.Border3DSize.Width * 2)) / 2;
+            this.columnHeader1.Width = columnWidth;
+            this.columnHeaderAmount.Width = columnWidth;
             // The remove button only moves down with extraHeight; in the example it sits at 12,
             // 227.
             this.buttonRemove.Location = new Point(Convert.ToInt32(this.autoScaleRatioX * 12.0), Convert.ToInt32(this.autoScaleRatioY * 198.0) + extraHeight);
@@ -736,6 +781,7 @@
             if (selectedLanguage == "en")
             {
                 this.columnHeader1.Text = "Invoice number";
+                this.columnHeaderAmount.Text = "Amount";
                 this.labelOldDueDate.Text = "Due date";
                 this.labelOldBillDate.Text = "Invoce date";
                 this.label1.Text = "Invoice number";
@@ -749,6 +795,7 @@
             else if (selectedLanguage == "no")
             {
                 this.columnHeader1.Text = "Fakturanummer";
+                this.columnHeaderAmount.Text = "Beløp";
                 this.labelOldDueDate.Text = "Forfallsdato";
                 this.labelOldBillDate.Text = "Fakturadato";
                 this.label1.Text = "Fakturanummer";
@@ -762,6 +809,7 @@
             else if (selectedLanguage == "de")
             {
                 this.columnHeader1.Text = "Fakturanummer";
+                this.columnHeaderAmount.Text = "Beløb";
                 this.labelOldDueDate.Text = "Forfaldsdato";
                 this.labelOldBillDate.Text = "Fakturadato";
                 this.label1.Text = "Fakturanummer";
@@ -775,6 +823,7 @@
             else
             {
                 this.columnHeader1.Text = "Fakturanummer";
+                this.columnHeaderAmount.Text = "Belopp";
                 this.labelOldDueDate.Text = "Förfallodatum";
                 this.labelOldBillDate.Text = "Fakturadatum";
                 this.label1.Text = "Fakturanummer";
@@ -865,9 +914,14 @@
                     {
                         // A bill is listed only when GetBillAmount for its id, with 8 as the
                         // second argument, is above zero.
-                        if (this.GetBillAmount(reader2["BillID"].ToString(), 8) > 0.0)
+                        double amount = this.GetBillAmount(reader2["BillID"].ToString(), 8);
+                        if (amount > 0.0)
                         {
-                            this.listViewBill.Items.Add(reader2["BillNumber"].ToString());
+                            // The item text stays the bare bill number; the amount is shown in the
+                            // second column and kept unformatted in Tag for the total.
+                            ListViewItem item = this.listViewBill.Items.Add(reader2["BillNumber"].ToString());
+                            item.SubItems.Add(amount.ToString("N2"));
+                            item.Tag = amount;
                         }
                     }
                 }
